When a form definition contains a mistake, the field parser hides it. An element name with no registered builder gives the same null as a comment. A value such as readOnly="yes" or rowSpan="two" leaves the property at a fallback, and nobody is told. Form authors then see a missing control or a wrong layout without any hint. Code that uses the parser should be able to learn of each such problem as it occurs: which element, which attribute and value, and why. Parsing results must stay as they are, and code that does not ask must notice nothing.

AddFormComponent has two quite different reasons to return null once it has a node and a parent. Either the node is a comment, which is harmless, or the control builder service returns nothing for the node's name, which in a form definition usually means a typing mistake. Both are folded into one condition, and the comment above it admits that a caller cannot tell them apart from the result. The information exists at that point and is simply dropped.

The attribute switch loses information in the same manner. For readOnly the return value of bool.TryParse is ignored, so any text that is not true or false becomes false. For rowSpan and columnSpan, Convert.ToInt32 throws on bad text, and the catch block around the switch is empty. The property keeps its earlier value and the exception disappears. The raw string is still stored by AddAttributeData, but nothing marks it as a value that was rejected.

The fallbacks themselves look deliberate. Forms with a sloppy value still load, and definitions that exist today may well depend on that. So I don't want to turn these cases into exceptions or change what the component ends up holding. What is missing is a channel beside the result, through which the parser says what it could not use while it carries on exactly as before.

I choose an event, ProblemFound, with an arguments class that carries the node, the attribute name, the raw value and a message. The obvious alternative is a list of problems on the parser. GuiXmlParser creates one GuiFieldXmlParser in advance and keeps it in a readonly field, so a list would probably grow over many forms unless someone remembered to clear it. An event holds no state between nodes, and without a subscriber it costs one null check per problem.

Another way would be an extra out parameter or a richer return type on AddFormComponent. That breaks the existing call, which passes childNodes[i] and a parent and takes the component back. With an event the signature and the return value remain untouched, and that call compiles and behaves as it does now. Writing to the log would be smaller still, but a log line doesn't help a designer or an import dialog that wants to show the author the faulty element.

For the element name I split the condition: comments are excluded first, then the builder lookup decides, and only the branch without a builder can raise the event. The lookup still happens once per node that is not a comment. I limit the report to nodes of type Element, because stray text or a processing instruction between tags has no tag name that an author could have misspelled. Such nodes still return null in silence when no builder matches them.

A caller may hand over element names that it treats itself when the parser returns null. I would have to check that before building any user-facing display on top. For that reason the message states only the plain fact that no control builder is registered for the name, and the judgement whether that matters is left to the subscriber. AttributeName and AttributeValue are null in this case, which is how a handler recognises it.

Inside the attribute loop I keep a local string, problem, that starts as null for every attribute. The readOnly case sets it when TryParse returns false, and the assignment of boolVal to ReadOnly stays, so the property still becomes false. The catch block sets it from the exception's message. This covers both span attributes without touching their conversions, and it also covers any property setter that might throw inside the switch.

The event is raised after AddAttributeData and outside the try block, and both matter. By then the raw string is already stored, so a handler never fires before the parser has finished with that attribute. If I raised it inside the try, an exception thrown by a handler would be absorbed by the same catch that hides conversion errors today. Outside it, a subscriber that wants strict behaviour can throw, and the exception reaches whoever called AddFormComponent. What such a caller does with a form that is half built is its own decision.

Take an element with a registered builder and the attributes readOnly="yes" and rowSpan="two". Under the present lines ReadOnly is false, RowSpan stays 0 on the new component, both raw strings are stored, and nothing else happens. Under the new lines all of that is the same, and two events follow in attribute order: one with AttributeName readOnly and AttributeValue yes, then one with rowSpan and two. With readOnly="TRUE" and rowSpan="2" there are none, since both values convert.

Now take an element called texBox for which the service returns null. Today the result is null, just as for a comment. With the change the result is still null, but one event arrives whose Node is that element and whose attribute fields are null. A comment node gives null and no event. An empty readOnly="" counts as a problem as well, because TryParse rejects it, while rowSpan="-1" does not: it converts cleanly, and judging whether a number makes sense is not something this code does today.

Some comments have to follow. The one in AddFormComponent should still say that both cases return null, but now point to the event as the way to distinguish them. The remarks at readOnly, rowSpan and columnSpan speak of values being left or absorbed, and they need to say that the problem is announced. The header gets a short statement of the same. The parser sits in a private field of GuiXmlParser, so code further out will need that class to pass the event on; that is a separate step and nothing here depends on it.

Tests should pin the two examples, checking the component's values together with the number, order and content of the events. I would add the silent cases: a comment, a text node without a builder, an attribute that the switch doesn't know, and valid values. One test should run the bad values with no subscriber and expect the same component as before. A last one should subscribe a handler that throws and assert that the exception leaves AddFormComponent, since a later tidy-up could easily move the call back inside the try block.

@@ -4,6 +4,8 @@
  * Each attribute is copied twice: recognised names also set typed properties, and every non-empty
  * name is stored as a raw string. Child nodes are not visited here, so building a whole tree means
  * calling AddFormComponent once per node.
+ * An element name without a builder, or an attribute value that does not fit its typed property,
+ * does not stop the parser. It is announced through the ProblemFound event.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,37 @@
 
 namespace MyData.Components.Component
 {
+    /// <summary>
+    /// Describes one element name or attribute value that GuiFieldXmlParser could not use.
+    /// </summary>
+    public class GuiFieldProblemEventArgs : EventArgs
+    {
+        public GuiFieldProblemEventArgs(XmlNode node, string attributeName, string attributeValue, string message)
+        {
+            Node = node;
+            AttributeName = attributeName;
+            AttributeValue = attributeValue;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The node that has the problem.
+        /// </summary>
+        public XmlNode Node { get; private set; }
+
+        /// <summary>
+        /// Null when the element name itself is the problem.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The raw attribute text. Null when the element name itself is the problem.
+        /// </summary>
+        public string AttributeValue { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class GuiFieldXmlParser
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GuiFieldXmlParser));
@@ -20,6 +53,12 @@
         /// Used only to check whether a tag name has a registered builder.
         /// </summary>
         readonly IControlBuilderService _controlBuilderService;
+
+        /// <summary>
+        /// Raised once for every element name or attribute value that could not be used. Parsing
+        /// continues afterwards, unless a handler throws.
+        /// </summary>
+        public event EventHandler<GuiFieldProblemEventArgs> ProblemFound;
 
         public GuiFieldXmlParser(IControlBuilderService controlBuilderService)
         {
@@ -34,11 +73,18 @@
 
             GuiComponents.GuiComponent component = null;
 
-            // Comment nodes and unknown tag names both return null without creating a component,
-            // so a caller cannot tell the two cases apart from the result.
-            if (node.NodeType != XmlNodeType.Comment && _controlBuilderService.Get(node.Name) != null)
+            // Comment nodes and unknown tag names both return null without creating a component.
+            // Only an unknown element name raises ProblemFound, which tells the two cases apart.
+            if (node.NodeType != XmlNodeType.Comment)
             {
-                component = AddComponent(node.Name, node, parentComponent);
+                if (_controlBuilderService.Get(node.Name) != null)
+                {
+                    component = AddComponent(node.Name, node, parentComponent);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    OnProblemFound(node, null, null, "No control builder is registered for this element name.");
+                }
             }
 
             return component;
@@ -72,6 +118,8 @@
                         Logger.Error(string.Format("700C0883-7823-4485-B646-3687C4ADEB26 Attribute name can not be empty. at node {0} ", node.OuterXml));
                         continue;
                     }
+                    // Stays null as long as the value can be used.
+                    string problem = null;
                     try
                     {
                         bool boolVal;
@@ -95,22 +143,23 @@
                                 }
                             case "readOnly":
                                 // TryParse accepts "true" or "false" in any letter case. Any other
-                                // text, such as "yes", leaves boolVal false.
-                                bool.TryParse(value, out boolVal);
+                                // text, such as "yes", leaves boolVal false and is announced.
+                                if (!bool.TryParse(value, out boolVal))
+                                    problem = "The value is neither true nor false, so false is used.";
                                 component.ReadOnly = boolVal;
                                 break;
                             case "rowSpan":
                                 {
                                     // Text that is not a number, such as "two", makes
-                                    // Convert.ToInt32 throw. The catch below absorbs it, so
-                                    // RowSpan keeps its earlier value, which is 0 for a new
-                                    // component.
+                                    // Convert.ToInt32 throw. The catch below turns that into an
+                                    // announced problem, and RowSpan keeps its earlier value,
+                                    // which is 0 for a new component.
                                     component.RowSpan = Convert.ToInt32(value);
                                     break;
                                 }
                             case "columnSpan":
                                 {
-                                    // Invalid text here is absorbed the same way, so ColumnSpan
+                                    // Invalid text here is announced the same way, and ColumnSpan
                                     // stays as it was.
                                     component.ColumnSpan = Convert.ToInt32(value);
                                     break;
@@ -124,13 +173,26 @@
 
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        problem = "The value could not be applied: " + ex.Message;
                     }
                     // Runs after the switch even when a conversion failed, so the raw string is
                     // kept for every named attribute, recognised or not.
                     component.AddAttributeData(attribute, value);
+
+                    // Raised outside the try block, so an exception thrown by a handler reaches
+                    // the caller instead of being absorbed.
+                    if (problem != null)
+                        OnProblemFound(node, attribute, value, problem);
                 }
+        }
+
+        private void OnProblemFound(XmlNode node, string attributeName, string attributeValue, string message)
+        {
+            EventHandler<GuiFieldProblemEventArgs> handler = ProblemFound;
+            if (handler != null)
+                handler(this, new GuiFieldProblemEventArgs(node, attributeName, attributeValue, message));
         }
     }
 }
